A Jacklock moves the same way from spawn to death: the zigzag angle and direction recheck time are fixed once, and being shot changes neither, so it gets no harder to deal with. Make it react like a jack-in-the-box. Each player bullet that strikes it should wind it a step tighter, up to a limit, with a wider, quicker zigzag and louder hit and attack sounds. Bumping into a player it cannot hurt at that moment, because it is stunned or the player is bite proof, should let it go slack again. An unhit Jacklock must behave as it does today.

The chase is tuned once, in LoadBehaviors: zig_degrees is set to 20 and both direction_check_cooldown and target_check_cooldown to 0.2f. The two volumes are likewise written once in LoadContent, both as 0.1f. These lines hold nothing that depends on what has happened to the enemy, so the path it takes after three hits has the same settings as the path it takes before the first one.

The moment when something could change already exists. The Cat3 branch of CollisionEventConfuse looks at the bullet's shooter_category, returns false for Cat4 and returns true for anything else. That second outcome is the bullet the Jacklock actually feels, and today the branch does nothing with it beyond keeping the contact. The damage itself is probably dealt from the bullet's side or the base class, so I leave that alone and only use the contact as a signal.

I model the reaction as a spring with notches. Three small tables, indexed by notch, hold the zig angle, the direction recheck time and the volume. Notch 0 contains 20, 0.2f and 0.1f, which are the present settings, so a Jacklock that nobody has shot starts with the tuning it has now. The last notch contains 50, 0.08f and 0.22f. Tables suit this better than a formula, because each step can be tuned by hand and the limit is simply the length of the table.

Take a Jacklock struck by three separate player bullets. Under the present lines its zig angle is 20 and its recheck time 0.2f after each of them. Under the new lines the angle goes 30, 40, 50 and the recheck time 0.16f, 0.12f, 0.08f, while both volumes climb through 0.14f and 0.18f to 0.22f. A fourth bullet leaves all of those where they are, because the notch is already at the end of the table.

The other example is the way back. Suppose that Jacklock stands at the second notch, with 40 and 0.12f, and runs into a bite-proof player. Today the handler returns true there and nothing else happens. With the change it still returns true, so the physical contact is kept, but the spring drops to notch 0 and the settings return to 20, 0.2f and 0.1f. That gives the player an answer to a wound-up enemy other than shooting it, since more shooting only winds it tighter.

I considered raising the movement speed instead of changing the zigzag. The drawback is that I would have to rely on when the base class reads its speed, which still has to be checked. The behavior settings are already written through bm.behaviors[behavior_Chase], and the manager most likely reads them as it runs, so changing them later is the smaller assumption. It should still be confirmed in play that a new angle takes effect at the next direction check.

I also considered adding separate behaviors, one per notch, and switching between them. AddBehavior would make that possible, but how the manager chooses among several is its own business, and each would repeat the title, the target recheck and the facing setting. One Chase behavior whose two numbers move is easier to follow.

Counting needs some care. The handler can be called more than once for the same bullet if either body has several fixtures, and one bullet should not use up several notches that way. A HashSet of the bullets that have struck solves this: Add returns false when the bullet is already there, and winding stops. SeparationEvent already forgets a bullet in recently_hit_by when it leaves, so it is the natural place to forget it here as well. A bullet that passes out and comes back therefore winds the spring again, in line with the existing rule that it may hurt the enemy again.

That event casts both Cat3 and Cat11 bodies to Bullet, while only Cat3 reaches the winding code. Removing an entry that was never added does nothing to a HashSet, so the shared branch needs no extra test. If a bullet is destroyed without a separation being reported, its entry stays in the set as long as the enemy lives, which costs one reference and changes no setting.

Winding also depends on the Jacklock's own state. I require the body to be in Cat4, because an enemy that has changed sides should not be agitated by the player's shots. Winding and release both require the enemy to be active and not banished, so one that is dying or out of play keeps its notch and its behaviors are not touched. Being stunned does not prevent winding, and a stunned Jacklock that bumps a player does go slack, since that is one of the harmless bumps the feature is about.

The release belongs in the branch that tests IsBanished, IsStunned, IsBiteProof and the active state, because that is where a contact is kept without an attack. I restrict it to Cat2 bodies, so brushing against something else that lands in the same branch does not unwind the spring. The branch's result stays true in every case.

Setup has to agree with the spring as well. If LoadContent and LoadBehaviors kept their own literals, a manager rebuilt later would put a wound Jacklock back on notch 0 settings while its counter said otherwise. So LoadContent takes its volumes, and LoadBehaviors its angle and direction recheck time, from the current notch through the same two helpers that a notch change uses. The target recheck stays at 0.2f for every notch: the enemy becomes twitchier, not better at picking targets.

Two comments need correcting along the way. The one above the chase settings states 20 degrees and 0.2 seconds as fixed facts, which stops being true. The one in the bullet branch says a Cat4 shooter is the player, yet the contact it ignores is with shots from the enemy's own side, so I reword it while restructuring that branch. The constructor keeps its signature; the Maniacal Jester creates a Jacklock with an id of -1 and calls LoadContent, the enemy pack library returns a new one, and neither has to know about the spring.

A test should pin down the notch 0 settings right after loading, then the settings after one, three and four distinct player bullets. It should check that a second contact from a bullet that has not separated changes nothing, and that the same bullet counts again after SeparationEvent. A Cat4 bullet must still return false and leave the spring alone. Finally, a bump into a bite-proof Cat2 player must return true and restore 20, 0.2f and 0.1f, while the same bump from a banished Jacklock returns true and keeps the notch.

@@ -4,6 +4,10 @@
  * LoadContent registers assets, builds the body and attaches CollisionEventConfuse, and that
  * handler forwards area contacts to the BehaviorManager built in LoadBehaviors. SeparationEvent
  * drops bullet ids from recently_hit_by so a bullet that leaves can hit again.
+ *
+ * The enemy also behaves like a wound spring. Every player bullet that strikes it winds the spring
+ * one notch, which widens and quickens the zigzag and raises the sound volumes. Bumping into a
+ * player it cannot hurt at that moment lets the spring go slack again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,6 +34,15 @@
 		int spell_0_Spell_Maniacal_Jester_Mind_Spike;
 		Vector2 direction = Vector2.One;
 
+		// Settings for each notch of the spring. Notch 0 is the slack spring a Jacklock spawns with
+		// and the last notch is the tightest, so all three tables must have the same length.
+		static readonly int[] spring_zig_degrees = { 20, 30, 40, 50 };
+		static readonly float[] spring_direction_cooldowns = { 0.2f, 0.16f, 0.12f, 0.08f };
+		static readonly float[] spring_volumes = { 0.1f, 0.14f, 0.18f, 0.22f };
+		int spring_notch = 0;
+		// Bullets that have struck and not left yet; each of them winds the spring only once.
+		HashSet<Bullet> spring_wound_by = new HashSet<Bullet>();
+
 		public Enemy_Jacklock(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
 		{
 			this.name = "Jacklock";
@@ -50,8 +63,7 @@
 
 			this.particle_die = this.screen_source.RegisterPEMParticle("particles/enemies/mindboss2/jacklock_explode");
 
-			this.s_hit_volume = 0.1f;
-			this.s_attack_volume = 0.1f;
+			this.SetSpringVolumes();
 			this.s_hit1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/mindboss2/jester_jackbox_hit");
 			this.s_die1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/mindboss2/jester_jackbox_die");
 			this.s_attack1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/mindboss2/jester_confuse");
@@ -73,6 +85,8 @@
 		/// <summary>
 		/// The result is Farseer's contact decision: true keeps the physical contact and false
 		/// cancels it. Branches are tested in order, so a body matching several takes the first.
+		/// Bullets that are not ignored wind the spring, and a harmless bump into a player
+		/// releases it; neither affects the result.
 		/// </summary>
 		public bool CollisionEventConfuse(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
 		{
@@ -105,6 +119,11 @@
 				}
 				else if (this.IsBanished() || this.IsStunned() || (b.Body.UserData as Updatable).IsBiteProof() || this.active != ActiveState.Active)
 				{
+					// The bump does no harm, so all it does is let the spring go slack.
+					if (b.Body.CollisionCategories == Category.Cat2)
+					{
+						this.ReleaseSpring();
+					}
 					return true;
 				}
 
@@ -126,19 +145,72 @@
 			}
 			else if (b.Body.CollisionCategories == Category.Cat3) //Bullet
 			{
-				//if this bullet is shot by the player, ignore collision
-				if (((b.Body.UserData as Bullet).shooter_category == Category.Cat4))
+				Bullet bullet = b.Body.UserData as Bullet;
+
+				//if this bullet is shot from the enemy side (Cat4), ignore collision
+				if (bullet.shooter_category == Category.Cat4)
 				{
 					return false;
 				}
-				else
-				{
-					return true;
-				}
+
+				this.WindSpring(bullet);
+				return true;
 			}
 			return false;
 		}
 		
+		/// <summary>
+		/// Winds the spring one notch for a bullet that has just struck. A bullet counts once until
+		/// SeparationEvent sees it leave, and a full spring stays at the last notch.
+		/// </summary>
+		void WindSpring(Bullet bullet)
+		{
+			// A Jacklock that is not on the enemy side is not agitated by the player's shots.
+			if (!this.SpringCanMove() || this.body.CollisionCategories != Category.Cat4)
+			{
+				return;
+			}
+
+			// Add returns false for a bullet that has already been counted and has not left.
+			if (this.spring_wound_by.Add(bullet) && this.spring_notch < spring_zig_degrees.Length - 1)
+			{
+				this.MoveSpring(this.spring_notch + 1);
+			}
+		}
+		/// <summary>
+		/// Lets the spring go slack, back to the settings the enemy spawned with.
+		/// </summary>
+		void ReleaseSpring()
+		{
+			if (this.SpringCanMove() && this.spring_notch > 0)
+			{
+				this.MoveSpring(0);
+			}
+		}
+		/// <summary>
+		/// A banished or inactive Jacklock keeps the notch it has.
+		/// </summary>
+		bool SpringCanMove()
+		{
+			return this.active == ActiveState.Active && !this.IsBanished();
+		}
+		void MoveSpring(int notch)
+		{
+			this.spring_notch = notch;
+			this.SetSpringVolumes();
+			this.SetSpringChase();
+		}
+		void SetSpringVolumes()
+		{
+			this.s_hit_volume = spring_volumes[this.spring_notch];
+			this.s_attack_volume = spring_volumes[this.spring_notch];
+		}
+		void SetSpringChase()
+		{
+			this.bm.behaviors[behavior_Chase].zig_degrees = spring_zig_degrees[this.spring_notch];
+			this.bm.behaviors[behavior_Chase].direction_check_cooldown = spring_direction_cooldowns[this.spring_notch];
+		}
+
 		public override void LoadBehaviors()
 		{
 			this.bm = new BehaviorManager();
@@ -148,24 +220,27 @@
 			spell_0_Spell_Maniacal_Jester_Mind_Spike = bm.AddSpell(new Runers.Objects.Spells.Spell_Maniacal_Jester_Mind_Spike(this, false, -1), 1f, 1.6f, -1, -1, 0, 1F, null);
 
 			this.bm.behaviors[behavior_Chase].title = "Chase";
-			// Chase zigzags by 20 degrees and rechecks direction and target every 0.2 seconds
-			// without turning to face the target.
+			// Chase zigzags without turning to face the target and rechecks the target every 0.2
+			// seconds. The zig angle and the direction recheck come from the current spring notch,
+			// so a manager built again later keeps the tension the enemy already has.
 			this.bm.behaviors[behavior_Chase].zigs = true;
-			this.bm.behaviors[behavior_Chase].zig_degrees = 20;
 			this.bm.behaviors[behavior_Chase].look_at_target = false;
-			this.bm.behaviors[behavior_Chase].direction_check_cooldown = 0.2f;
 			this.bm.behaviors[behavior_Chase].target_check_cooldown = 0.2f;
+			this.SetSpringChase();
 
 
 		}
 		public override void SeparationEvent(Fixture a, Fixture b) 
 		{
 			// Both Cat3 and Cat11 bodies are cast to Bullet; removing the id lets that same bullet
-			// damage this enemy again on a later contact.
+			// damage this enemy again on a later contact, and forgetting the bullet lets it wind
+			// the spring again.
 			if (b.Body.CollisionCategories == Category.Cat3 ||
 				b.Body.CollisionCategories == Category.Cat11)
 			{
-				this.recently_hit_by.Remove((b.Body.UserData as Bullet).unique_instance_id);
+				Bullet bullet = b.Body.UserData as Bullet;
+				this.recently_hit_by.Remove(bullet.unique_instance_id);
+				this.spring_wound_by.Remove(bullet);
 			}
 		}
 		/// <summary>
